When the player taps the enter button on the pre-level dialog without enough lives, nothing happens at all. The spend fails quietly, the dialog stays open, and the player gets no hint about why the button seems dead. The dialog should react visibly when the life cost cannot be paid: the cost label and its heart should briefly turn a warning colour and shake, then return to normal. The colour, duration and strength should be adjustable in the inspector. The normal enter flow, with its fly-up and fade and the battle loading, must keep working exactly as before.

Today `OnEnterButtonClicked` first checks `_lock`, then asks `LocalUser.Instance.ChangeLife` to spend the cost. It only does anything when that call returns true. In that case it sets `_lock`, moves the cost label up with `iTween.MoveBy`, fades it out, hides the dialog and loads the battle. The comment above the call already says that a false result leaves the dialog open and spends nothing. That is the gap: there is no else branch, so a tap without enough lives looks exactly like a tap that did not register.

The natural place for the feedback is the element the player is being charged with, `lifeCostText` and the heart image under it. The dialog already treats that pair as one unit. `OnDisable` puts the label back to `_originLifeCostTextPosition`, resets its colour to white and looks up the heart with `GetComponentInChildren<Image>(true)`. A red flash plus a short horizontal shake of that pair says "you cannot afford this" without needing a new popup or new text that would have to be localized.

For the animation, I could chain more iTween calls, as the success path does. A shake would then need several nested `MoveBy` calls with callbacks, which is awkward to cancel and restart on repeated taps. `MoveBy` also works in world units, while the origin the view saves is an `anchoredPosition`. A coroutine that writes `anchoredPosition` directly relative to `_originLifeCostTextPosition` is simpler. It always shakes around the saved origin, it can be stopped cleanly through its `Coroutine` handle, and it needs only `System.Collections` for `IEnumerator`. I will use `Time.unscaledDeltaTime`. This dialog is probably also opened from places like the lose screen, where the time scale may be paused, and the feedback must still play there.

The offset is `Mathf.Sin(elapsed * speed) * distance * (1 - elapsed / time)`, so the shake decays to zero. For example, with the defaults of 0.4 s, 12 units and 50 rad/s, a frame at elapsed 0.1 gives a fade of 0.75 and sin(5) ≈ -0.959, so the label sits about 8.6 units left of its origin. When the loop ends, the position snaps back exactly to the origin and the colour returns to white. The handle clears itself. The tuning values become public fields next to `lifeCostText`, so designers can change them per prefab. The default warning colour is `Color.red`.

I will pull the colour reset into a small helper that sets both the label and the heart, because it is now needed in three places: `OnDisable`, the end of the feedback and stopping the feedback early. The helper keeps the `true` argument to `GetComponentInChildren`. Its comment needs rewording, because the helper also runs while the view is active, and the old comment in `OnDisable` talked only about the inactive case. A second helper stops any running feedback, clears the handle and restores position and colour. The else branch calls it before starting a fresh coroutine, so rapid repeated taps restart the shake instead of stacking two coroutines that fight over `anchoredPosition`.

The success path needs one guard of its own. If a failed tap is still shaking and lives have since been refilled (life regeneration probably exists somewhere), the next tap succeeds while the coroutine is still writing the label position every frame. `MoveBy` would then fight with it. So right after `_lock = true` the success branch calls the stop helper first, and the fly-up starts from the clean origin in white. When no feedback has run, that call just writes back the position and colour the label already has, so the normal flow looks the same as today.

`OnDisable` still restores the position and the white colour and still clears `_lock`. It now also drops the coroutine handle. Unity stops coroutines when the object deactivates, so there is nothing left to stop there, but a stale handle must not be passed to `StopCoroutine` the next time the dialog is shown. `OnEnable` is untouched and still captures the origin before any feedback can run. Because of that, the shake always uses the laid-out position. The existing comment above the `ChangeLife` call gets a short extension saying that the cost label now flashes and shakes on failure.

Nothing a caller does changes. `levelId` is still assigned by the level map, the lose and settings views and the battle tests before the dialog is shown. The scene builder still wires `titleText`, `levelModeText`, `starObjs`, `targetImageObjs`, `lifeCostText` with its Heart child, and the button to `OnEnterButtonClicked`. The new public fields have defaults, so views built in code need no extra setup. No saved data or server call is involved, and `ChangeLife` is called exactly as before.

A test should make `ChangeLife` fail and then check three things. Lives are unchanged, `_lock` stays false so a later tap can still succeed, and right after the tap the label and heart carry the warning colour. After more than the shake time, both should be white again at the original `anchoredPosition`. A second test should tap twice quickly and confirm the label ends at the origin. A third should fail once, refill lives, tap again, and check that the battle flow starts from the origin in white.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -17,8 +18,15 @@
 
     public Text lifeCostText;
 
+    // Feedback played on the cost label when the player taps enter without enough lives.
+    public Color notEnoughLifeColor = Color.red;
+    public float notEnoughLifeShakeTime = 0.4f;
+    public float notEnoughLifeShakeDistance = 12f;
+    public float notEnoughLifeShakeSpeed = 50f;
+
 	private bool _lock;
     private Vector2 _originLifeCostTextPosition;
+    private Coroutine _notEnoughLifeRoutine;
 
     private void OnEnable()
     {
@@ -51,9 +59,9 @@
     void OnDisable()
     {
         (lifeCostText.transform as RectTransform).anchoredPosition = _originLifeCostTextPosition;
-        lifeCostText.color = Color.white;
-        // The view is already inactive here, so the heart is looked up among inactive children.
-        lifeCostText.GetComponentInChildren<Image>(true).color = Color.white;
+        SetLifeCostColor(Color.white);
+        // Unity has already stopped the feedback coroutine with the view; forget its handle.
+        _notEnoughLifeRoutine = null;
 		_lock = false;
     }
 
@@ -64,10 +72,12 @@
 		{
 			return;
 		}
-        // ChangeLife returning false leaves the dialog open and nothing is spent.
+        // ChangeLife returning false leaves the dialog open and nothing is spent; the cost label
+        // then flashes and shakes to show that there are not enough lives.
         if (LocalUser.Instance.ChangeLife(-(int)LobbyMeta.lifeCostPerBattle))
         {
 			_lock = true;
+			StopNotEnoughLifeFeedback();
 			iTween.MoveBy(this.lifeCostText.gameObject, iTween.Hash(
 				"amount", Vector3.up * 0.6f, 
 				"time", 0.3f,
@@ -83,5 +93,48 @@
 						})));
             })));
         }
+        else
+        {
+            StopNotEnoughLifeFeedback();
+            _notEnoughLifeRoutine = StartCoroutine(PlayNotEnoughLifeFeedback());
+        }
+    }
+
+    private void StopNotEnoughLifeFeedback()
+    {
+        if (_notEnoughLifeRoutine != null)
+        {
+            StopCoroutine(_notEnoughLifeRoutine);
+            _notEnoughLifeRoutine = null;
+        }
+        (lifeCostText.transform as RectTransform).anchoredPosition = _originLifeCostTextPosition;
+        SetLifeCostColor(Color.white);
+    }
+
+    private void SetLifeCostColor(Color color)
+    {
+        lifeCostText.color = color;
+        // Also runs from OnDisable when the view is already inactive, so the heart is looked up
+        // among inactive children.
+        lifeCostText.GetComponentInChildren<Image>(true).color = color;
+    }
+
+    private IEnumerator PlayNotEnoughLifeFeedback()
+    {
+        RectTransform rect = lifeCostText.transform as RectTransform;
+        SetLifeCostColor(notEnoughLifeColor);
+        float elapsed = 0f;
+        while (elapsed < notEnoughLifeShakeTime)
+        {
+            float fade = 1f - elapsed / notEnoughLifeShakeTime;
+            float offset = Mathf.Sin(elapsed * notEnoughLifeShakeSpeed) * notEnoughLifeShakeDistance * fade;
+            rect.anchoredPosition = _originLifeCostTextPosition + new Vector2(offset, 0f);
+            // Unscaled so the feedback still plays while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
+        rect.anchoredPosition = _originLifeCostTextPosition;
+        SetLifeCostColor(Color.white);
+        _notEnoughLifeRoutine = null;
     }
 }
